Every werewolf the tests build strikes twice per attack, so nothing covers one set to strike only once. That is the smallest count, and the one where it must leave for its resting area straight after its first strike. Let the tests choose the strike count, with two remaining the norm, and cover the single strike from first vanishing to arrival at rest.

The Werewolf builder takes no arguments and sets AttackCount to 2 for every wolf it makes, and its comment says the same. Any test that calls it and leaves the player in place therefore sees a wolf that strikes, comes back for a second strike and only then rests. With that one value, the repeat and the departure for the resting area always appear together. An AI that ignored its setting and always struck twice would look exactly like one that honours it.

A count of one is the useful case to add. It is the boundary where no second strike may happen, and where a counter that is compared too late or reset at the wrong moment probably shows up first. I make the count an optional parameter of the builder, defaulting to 2. The alternative is to assign wolf.AttackCount after building. That would leave the builder's comment describing a wolf the test no longer uses, and it would depend on the AI not having copied the value during setup. Passing the count in means it is set in the same configuration step as AttackDistance and RestingArea.

For example, Werewolf() yields AttackCount 2 today and still yields 2 with the default, so calls without an argument keep the wolf they have. Werewolf(1) does not compile today; with the parameter it yields a wolf whose AttackCount is 1. The builder's comment has to change too, because "strikes twice per attack" is then only the default.

The new case follows the wolf by its sprite. It vanishes, then reappears at x -1.5, which is AttackDistance 1.5 beyond a player at 0 for a wolf that starts at 6. No ground teleport may have been heard by then, and the player must lose health within a second. The next time it vanishes, it must reappear 8 units from the centre, at one of the two resting points. With a count of 2 that second reappearance would be another strike beside the player, so the position check separates the two settings. I accept either side, because which resting point it picks is not the subject here. I take one extra step before reading the sounds, to give the arrival's effects a frame to play.

The puffs give a second, independent check. One goes with vanishing for the strike, one with appearing for it, and one with vanishing to rest, which makes three for a single strike. The arrival at rest should use the ground teleport instead, exactly once. The waits are generous against the configured times: idle and transform take 0.5 seconds each, so two seconds is ample for the first vanishing, and one second covers a TeleportDuration of 0.3. I leave out any check on how much health the strike costs, since that depends on the melee setup and not on the count.

@@ -568,9 +568,10 @@
 
         // ---- 036 Werewolf ----
 
-        static TCM_036WerewolfAI Werewolf()
-        {
-            // Rests at x 8 or -8, strikes from 1.5 units away and strikes twice per attack.
+        static TCM_036WerewolfAI Werewolf(int attackCount = 2)
+        {
+            // Rests at x 8 or -8, strikes from 1.5 units away and strikes attackCount times per
+            // attack, twice unless a test asks otherwise.
             return Scene.Enemy<TCM_036WerewolfAI>(new Vector2(6f, 0f), ai =>
             {
                 Scene.Melee(ai.gameObject, Scene.PlayerMask);
@@ -579,7 +580,7 @@
                 ai.IdleDuration = ai.TransformDuration = ai.AttackDuration = 0.5f;
                 ai.TeleportDuration = 0.3f;
                 ai.AttackDistance = 1.5f;
-                ai.AttackCount = 2;
+                ai.AttackCount = attackCount;
                 ai.RestingArea = new[] { Scene.Point(8f), Scene.Point(-8f) };
                 ai.AttackPuffVFX = Puff("event:/Wolf/Puff");
                 ai.GroundTeleportFeedback = Puff("event:/Wolf/Ground");
@@ -650,6 +651,31 @@
         }
 
         [Fact]
+        public void WerewolfWithASingleStrikeGoesToRestStraightAfterIt()
+        {
+            TCM_Player kid = LevelTests.Kid(Vector2.zero);
+            TCM_036WerewolfAI wolf = Werewolf(1);
+            SpriteRenderer sprite = wolf.GetComponent<SpriteRenderer>();
+
+            // The first trip is the strike: it lands behind the player, not on a resting point.
+            Until(() => !sprite.enabled, 2f);
+            Until(() => sprite.enabled, 1f);
+            Assert.Equal(-1.5f, wolf.transform.position.x, 0.01f);
+            Assert.Empty(Heard("event:/Wolf/Ground"));
+            Until(() => HealthOf(kid).CurrentHealth < HealthOf(kid).MaximumHealth, 1f);
+
+            // The second trip already leads to one of the resting points, where a wolf with a
+            // strike left would come back beside the player.
+            Until(() => !sprite.enabled, 2f);
+            Until(() => sprite.enabled, 1f);
+            EngineLoop.Step();
+            Assert.Equal(8f, Mathf.Abs(wolf.transform.position.x), 0.01f);
+            Assert.Equal(8f, Mathf.Abs(Heard("event:/Wolf/Ground").Single().x), 0.01f);
+            // Out and in for the one strike, then off to rest.
+            Assert.Equal(3, Heard("event:/Wolf/Puff").Count);
+        }
+
+        [Fact]
         public void WerewolfStrikingFromBeyondItsDetectRadiusStillStrikesItsAttackCount()
         {
             LevelTests.Kid(Vector2.zero);
